When a pen operation fails with an AggregateException, the handler looks only at the outer exception. A user's cancellation that arrives grouped is therefore logged as an error and clears the whole install queue, and a grouped failure misses the popup written for it. Grouped errors should be judged by what they contain: by a real failure if there is one, and as a cancellation only if they hold nothing else. Severity, popup choice and queue handling should all agree on this. The log should still receive the complete exception, and errors that arrive ungrouped should behave exactly as they do now.

Three decisions here depend on what kind of exception comes in. LogErrorDependingOnSeverity picks LogType.Log or an error level, ShowPopupByException picks a popup or none, and HandleInstallQueue either marks the current item as cancelled or clears the queue. Each begins with the same test, whether the exception is an OperationCanceledException, and each applies it to the object exactly as it was handed over. None of them considers that the object may only be a container.

AggregateException is such a container. The task library throws it from a blocking wait, and a task exposes its failures through it. It does not derive from OperationCanceledException, so the first test fails even if a cancellation is all it holds. Installs and downloads are started with a cancellation token source alongside these callbacks, so cancellation is an ordinary outcome for them. Whether the pen service ever passes a group through still has to be checked, but the handler accepts any Exception and should treat this standard shape sensibly.

Take an AggregateException that holds one TaskCanceledException. Under the present lines the severity test is false, so it is logged as an error. ShowPopupByException does not return early and runs through its chain, where it probably matches nothing and ends in ShowCommonErrorPopup. HandleInstallQueue takes its else branch and calls ForceCancelQueueAndClear, so cancelling one item costs the user every other queued item. With the new lines the inner TaskCanceledException decides: it is logged with LogType.Log, no popup appears, and CurrentItemCanceledSuccessfully is called.

Now take a group that holds a TaskCanceledException followed by an IOException for a full disk. Today the tests in the chain see the AggregateException, so the disk-space branch probably never matches and the user gets the general message. With the new lines the cancellation is skipped, the IOException reaches IsNotEnoughDiskSpaceException, and ShowNotEnoughDiscSpacePopup can tell the user what to do. The queue is still cleared, which is right for a real failure.

The mixed case settles the selection rule. When several tasks run together and one fails, the others are often cancelled as a consequence, so a cancellation in a group says little while a failure stands next to it. I therefore take the first inner exception that is not a cancellation, and fall back to a cancellation only if there is nothing else. Taking simply the first inner exception would be shorter, but the result would then depend on the order of the group and a genuine failure could vanish without any popup.

Groups can also be nested, so I flatten before looking through them. Flatten only dissolves inner AggregateExceptions and leaves other exceptions alone. An AggregateException can be built with no inner exceptions at all. In that case the original object comes back and is treated as an unknown error, just as it is now. If a group holds two different real failures, the first one chooses the popup, because one popup per error is how the chain already works.

I deliberately do not follow InnerException on other types. An exception that carries a cause may be meaningful in itself, and the chain already has branches for particular types such as the HTTP and token errors. Opening those up could move an error that is classified properly today to a different popup. AggregateException is the one type whose only purpose is to carry others, so limiting the step to it leaves every ungrouped exception on its present path.

The selection belongs in one helper that all three decisions use. Doing it in each public callback would repeat it many times, and a callback that missed it would disagree with the rest. Replacing the exception before it is logged would also lose the other members of the group. So only the severity test looks at the chosen exception, while LogError still gets the one that arrived. The general popup keeps receiving the original too, so its input does not change for errors that no branch recognises.

One consequence deserves attention. A grouped cancellation now returns from ShowPopupByException before any popup, so onPopupCompleted is not invoked for it, where today it would be handed to whichever popup is chosen. That is exactly what a plain cancellation already does, and treating the two alike is the point. One assumption remains to be checked: the inherited tests such as IsNetworkException probably do not inspect groups themselves. If one does, a group could now get a more specific popup than before.

Tests should pin down a group with only a cancellation, a cancellation followed by a failure, the same pair in reverse order, a nested group and an empty one. For each of them the log level, the popup and the queue call should agree with one another. A further check should confirm that the logged object is the group itself, and that a bare OperationCanceledException and a bare IOException take the same branches as before.

@@ -4,7 +4,8 @@
  * type and, where a callback is given, runs it when that popup finishes. These callbacks lead back
  * into the PenController, its ownership division or the language manager. Install and download
  * errors also cancel the current queue item or clear the whole queue. Wake must run first, because
- * the callbacks reach both controllers through the references it stores.
+ * the callbacks reach both controllers through the references it stores. An AggregateException is
+ * judged by the failure it carries, not by its own type.
  */
 #region
 
@@ -231,11 +232,11 @@
 
         /// <summary>
         /// Uses is, so subclasses of OperationCanceledException also count as cancellations and are
-        /// logged at Log level.
+        /// logged at Log level. A group is rated by its decisive exception but logged whole.
         /// </summary>
         private void LogErrorDependingOnSeverity(Exception exception)
         {
-            if (exception is OperationCanceledException)
+            if (GetDecisiveException(exception) is OperationCanceledException)
             {
                 LogError(exception, LogType.Log);
             }
@@ -249,61 +250,64 @@
         /// Cancellations show no popup and never invoke onPopupCompleted. Otherwise the first
         /// matching test wins. The two IO-code checks come before the faulty-data-transfer test
         /// because that test also passes for anything IsIOException accepts; placed after it, they
-        /// would never be reached.
+        /// would never be reached. All tests look at the decisive exception of a group.
         /// </summary>
         private void ShowPopupByException(Exception exception, OnComplete onPopupCompleted = null)
         {
-            if (exception is OperationCanceledException)
+            Exception decisive = GetDecisiveException(exception);
+
+            if (decisive is OperationCanceledException)
             {
                 return;
             }
 
-            if (IsNetworkException(exception))
+            if (IsNetworkException(decisive))
             {
                 ShowNetworkPopup(onPopupCompleted);
             }
-            else if (IsTimeoutException(exception))
+            else if (IsTimeoutException(decisive))
             {
                 ShowTimeoutPopup(onPopupCompleted);
             }
-            else if (IsTokenExpiredException(exception))
+            else if (IsTokenExpiredException(decisive))
             {
                 ShowTokenPopup(onPopupCompleted);
             }
-            else if (IsHttpErrorException(exception))
+            else if (IsHttpErrorException(decisive))
             {
                 ShowHttpErrorPopup(onPopupCompleted);
             }
-            else if (IsSSLException(exception))
+            else if (IsSSLException(decisive))
             {
                 // The completion callback is passed on for SSL errors as for the others.
                 ShowSSLErrorPopup(onPopupCompleted);
             }
-            else if (IsNotEnoughDiskSpaceException(exception))
+            else if (IsNotEnoughDiskSpaceException(decisive))
             {
                 ShowNotEnoughDiscSpacePopup(onPopupCompleted);
             }
-            else if (IsSharingViolationException(exception))
+            else if (IsSharingViolationException(decisive))
             {
                 ShowSharingViolationPopup(onPopupCompleted);
             }
-            else if (IsFaultyDataTransferException(exception))
+            else if (IsFaultyDataTransferException(decisive))
             {
                 RequestFaultyDataTransferPopup(onPopupCompleted);
             }
             else
             {
+                // An unrecognised error is passed on as it arrived, including a whole group.
                 ShowCommonErrorPopup(exception, onPopupCompleted);
             }
         }
 
         /// <summary>
         /// A cancellation marks only the current item as cancelled; any other error force-cancels
-        /// and clears the whole queue.
+        /// and clears the whole queue. A group counts as a cancellation only if it holds no failure.
         /// </summary>
         private void HandleInstallQueue(Exception exception)
         {
-            if (exception is OperationCanceledException)
+            if (GetDecisiveException(exception) is OperationCanceledException)
             {
                 PenController.InstallDivision.CurrentItemCanceledSuccessfully();
             }
@@ -311,6 +315,35 @@
             {
                 PenController.InstallDivision.ForceCancelQueueAndClear();
             }
+        }
+
+        /// <summary>
+        /// Picks the exception that decides how an error is treated. Only an AggregateException is
+        /// opened: its first inner exception that is not a cancellation wins, and a cancellation is
+        /// returned only if the group holds nothing else. An empty group is returned as it is.
+        /// </summary>
+        private static Exception GetDecisiveException(Exception exception)
+        {
+            AggregateException aggregate = exception as AggregateException;
+
+            if (aggregate == null)
+            {
+                return exception;
+            }
+
+            Exception cancellation = null;
+
+            foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+            {
+                if (!(inner is OperationCanceledException))
+                {
+                    return inner;
+                }
+
+                cancellation = cancellation ?? inner;
+            }
+
+            return cancellation ?? exception;
         }
 
         #region Specific Exceptions
